Every painter uses the same brush: its radius is fixed in code at 0.15 of the canvas width, and every pixel inside the circle takes the shade at its full alpha, right up to the rim. A small part and a large one therefore can't be given different brushes, and a blusher leaves the same hard-edged disc as a lipstick. Let the brush radius and the softness of its edge be set on each painter in the Inspector. Painters that nobody adjusts must go on painting exactly as they do today, and the existing painting calls must keep working.

The brush is described by a single private constant, `BRUSH_SIZE`, at 0.15. `Paint` multiplies it by the canvas width to get the radius `r`, then skips every pixel whose squared distance from the centre exceeds `r * r`. Whatever survives that test is blended with the shade's own alpha `s.a` and nothing else. So the brush has one size for every painter in the game, and its strength is all or nothing: full inside the circle, zero outside it.

Both limits matter for makeup. The radius is a share of the canvas, so it does scale with the texture, but 0.15 of the width may be far too broad for a narrow part and fussy for a wide one. The edge is the more visible problem: with an opaque shade, a single dab is a disc with a crisp outline. That probably suits lipstick, but it looks wrong for anything meant to melt into the skin.

I want these settings to live on the painter as public serialized fields, next to `sourceTexture`, which is already set that way. The alternative is to add parameters to `Paint` and let the tool decide. `MakeupTool` calls `Paint` on two painters with only a position and a texture, so that would mean new arguments at each call or another overload, and the right radius depends on the part more than on the tool. Fields leave the signature alone, and `Lv2View`, which sets the source texture and calls `Init`, has nothing new to do.

The defaults carry the compatibility. The radius field starts at 0.15 and the softness at 0. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so painters already placed should come up with today's brush. The constant is private, so replacing it with a field can't break another class.

For the edge I keep the present squared-distance test as the outer boundary and compute a fade only for pixels that pass it. Softness is the share of the radius, measured inwards from the rim, over which the shade thins out. At 0 the helper returns 1 before it takes any square root. That early return is deliberate: a pixel lying almost exactly on the circle could otherwise pass the squared test and then round to just beyond the radius, and the default result would shift there. Above 0 I use `Mathf.SmoothStep` instead of a straight ramp, because a linear falloff leaves a faint visible ring where the solid core ends.

The fade has to scale the shade's alpha and then replace `s.a` everywhere in the blend, both in the colour mix and in the resulting alpha. Fading only the colour would still push the canvas alpha up near the rim, which would show wherever the part is transparent. With a fade of 1 the scaled alpha equals `s.a`, so the two formulas reduce to the current ones.

Take a canvas 200 pixels wide, so `r` is 30, and a pixel 24 pixels from the centre, with an opaque red shade (1, 0, 0) over an opaque skin tone of (0.8, 0.6, 0.5). Today 576 is under 900, so the pixel becomes pure red. With softness at 0 it still does. With softness at 0.4 the fade band is 12 pixels wide, the pixel sits halfway through it, the alpha becomes 0.5 and the result is (0.9, 0.3, 0.25), still opaque. If the radius is set to 0.05 instead, `r` is 10, 576 exceeds 100 and the pixel is left alone, which the fixed constant can't offer.

One consequence is worth knowing. Each call blends over what is already on the canvas, so a second pass at the same spot takes that pixel to (0.95, 0.15, 0.125), and a tool held still gradually hardens its own soft edge. Translucent shades already build up in the same way, so I accept it; preventing it would need some notion of where a stroke begins and ends. As for odd values, the Inspector ranges don't bind scripts, so the helper clamps the softness itself. An oversized radius is harmless because the loops are already clamped to the canvas.

Tests should first pin the default: with both fields untouched, one dab gives the same pixels as before, for an opaque and a half-transparent shade. Then, with softness above 0, the centre still takes the full shade, a pixel halfway through the band takes half of it, and nothing beyond the radius changes. A last case should check that a smaller radius touches fewer pixels, and that a transparent pixel near a soft rim gains only the reduced alpha.

@@ -9,7 +9,14 @@
     /// <summary>
     /// Brush radius, as a share of the canvas width.
     /// </summary>
-    const float BRUSH_SIZE = 0.15f;
+    [Range(0.01f, 0.5f)]
+    public float brushSize = 0.15f;
+    /// <summary>
+    /// Share of the brush radius, from the rim inwards, over which the shade fades out. 0 is a
+    /// hard edge, 1 fades all the way from the centre.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float brushSoftness = 0f;
     public Texture sourceTexture;
     public bool isShowSource;
     public Material canvasMat;
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Paints brushTex into the canvas under a round brush centred where worldPos falls on this
-    /// part. A point off the part, or a painter not yet initialised, paints nothing.
+    /// part. The shade fades towards the brush's rim by brushSoftness. A point off the part, or a
+    /// painter not yet initialised, paints nothing.
     /// </summary>
     public void Paint(Vector3 worldPos, Texture2D brushTex)
     {
@@ -51,7 +59,7 @@
         int h = renderTexture.height;
         float cx = (worldPos.x - bounds.min.x) / bounds.size.x * w;
         float cy = (worldPos.y - bounds.min.y) / bounds.size.y * h;
-        float r = BRUSH_SIZE * w;
+        float r = brushSize * w;
         RenderTexture.active = renderTexture;
         m_canvas.ReadPixels(new Rect(0, 0, w, h), 0, 0);
         RenderTexture.active = null;
@@ -59,18 +67,34 @@
         {
             for (int x = Mathf.Clamp((int)(cx - r), 0, w); x < Mathf.Clamp((int)(cx + r) + 1, 0, w); x++)
             {
-                if ((x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cy) * (y + 0.5f - cy) > r * r)
+                float sqrDistance = (x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cy) * (y + 0.5f - cy);
+                if (sqrDistance > r * r)
                     continue;
-                // The shade is laid over the canvas by its own alpha, so its clear parts leave
-                // the part as it was.
+                // The shade is laid over the canvas by its own alpha, thinned near a soft rim, so
+                // its clear parts leave the part as it was.
                 Color s = brushTex.GetPixel(x * brushTex.width / w, y * brushTex.height / h);
                 Color d = m_canvas.GetPixel(x, y);
-                Color c = s * s.a + d * (1 - s.a);
-                c.a = s.a + d.a * (1 - s.a);
+                float a = s.a * RimFade(sqrDistance, r);
+                Color c = s * a + d * (1 - a);
+                c.a = a + d.a * (1 - a);
                 m_canvas.SetPixel(x, y, c);
             }
         }
         m_canvas.Apply();
         Graphics.Blit(m_canvas, renderTexture);
     }
+
+    /// <summary>
+    /// Share of the shade's alpha that a pixel inside the brush takes, given its squared distance
+    /// from the centre and the brush radius: 1 in the solid core, falling smoothly to 0 at the rim.
+    /// </summary>
+    private float RimFade(float sqrDistance, float radius)
+    {
+        float fadeWidth = Mathf.Clamp01(brushSoftness) * radius;
+        // A hard brush is all core, right up to the rim.
+        if (fadeWidth <= 0)
+            return 1;
+        float inside = radius - Mathf.Sqrt(sqrDistance);
+        return Mathf.SmoothStep(0, 1, inside / fadeWidth);
+    }
 }
